Checking whether a USB port has a printer currently means composing the comma-joined text of port names and searching it for a padded name. The port name format is therefore spelled out in two places, and a change to one would silently break the check. The check should work on port numbers directly, with the same list text and the same answers for callers.

GetEnabledUsbPortNo does two jobs: it gathers port numbers into an ArrayList, then sorts them and writes them out as text such as USB001,USB003. The last return of UsbConnectChk needs only the first job, but it has no way to ask for it. So it takes the finished text, wraps it in commas, formats its own iNo with the same "000" pattern and calls IndexOf. Numbers become text only so that one number can be found among them, and the two spellings of the pattern have to agree for the answer to be right.

I want the gathering to stand on its own as CollectPortNos, a private method that returns the ArrayList. GetEnabledUsbPortNo then sorts and formats that result, and UsbConnectChk asks whether it contains iNo. A smaller step would be a shared helper that formats one number as a port name. That would remove the repeated pattern, but the check would still build a string and search it, and it would still need the surrounding commas to avoid partial matches. Separating the numbers from their text removes the cause.

Take gathered numbers 3 and 1. Today the text is USB001,USB003, and a check with iNo equal to 3 looks for ",USB003," inside ",USB001,USB003," and returns true. With the new lines, Contains(3) on the list holding 3 and 1 is true as well. For iNo equal to 30, today's search for ",USB030," finds nothing and returns false, and Contains(30) is false too. A four-digit number behaves alike on both sides, since "000" is only a minimum width: 1000 is written as USB1000 in both places today and is compared as 1000 afterwards. ArrayList.Contains compares boxed integers by value, so it needs no cast or loop.

Sorting belongs with the text, because membership does not depend on order. The catch block swallows a failure and leaves the numbers found so far. That has to hold for both callers, so the return comes after it, and a partial list still serves the check exactly as a partial string does now. An empty list still yields an empty string from GetEnabledUsbPortNo, and a check against it is false. The page setting code takes the joined string, and the forms call the check with a port name, so both public signatures and the text format stay as they are. Three comments also need care: the overview at the top, the remark on padding that mentions the search, and the one on commas would all describe a string search that no longer happens.

A test would have to control the installed printers, which probably needs some arrangement outside this class. It should pin down that numbers gathered out of order come back as USB001,USB003, that an empty result gives an empty string, and that the check accepts 3 but refuses 30 when only 1 and 3 are present.

@@ -1,9 +1,10 @@
 /*
  * Maps USB printer port names such as USB001 to one-based port numbers, and on Unix maps those
  * numbers to /dev/usb/lp device files. GetPortNo is the shared parser, and it uses 0 to mean that
- * a name cannot be used. GetEnabledUsbPortNo builds a sorted, comma-joined list of usable ports,
- * taken from the lp* device files on Unix or from installed printers' ports on Windows.
- * UsbConnectChk opens the device file on Unix and otherwise searches that list.
+ * a name cannot be used. CollectPortNos gathers the usable port numbers, taken from the lp* device
+ * files on Unix or from installed printers' ports on Windows, and GetEnabledUsbPortNo turns them
+ * into a sorted, comma-joined list of names. UsbConnectChk opens the device file on Unix and
+ * otherwise looks for the number among the gathered ones.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,9 @@
 		}
 
 		/// <summary>
-		/// 使用可能なUSBポート名を","区切りで返す(例 "USB001,USB003")
+		/// 使用可能なUSBポート番号を集める(順不同)
 		/// </summary>
-		public static string GetEnabledUsbPortNo()
+		private static ArrayList CollectPortNos()
 		{
 			ArrayList arNo = new ArrayList();
 			try
@@ -80,15 +81,23 @@
 			catch
 			{
 			}
-			// A failure above keeps whatever numbers were already gathered; an empty list gives an
-			// empty string.
+			// A failure above keeps whatever numbers were already gathered.
+			return arNo;
+		}
+
+		/// <summary>
+		/// 使用可能なUSBポート名を","区切りで返す(例 "USB001,USB003")
+		/// </summary>
+		public static string GetEnabledUsbPortNo()
+		{
+			ArrayList arNo = CollectPortNos();
 			arNo.Sort();
+			// An empty list gives an empty string.
 			StringBuilder sb = new StringBuilder();
 			foreach (int iNo in arNo)
 			{
 				if (sb.Length > 0) sb.Append(",");
-				// Pads to three digits, for example 3 becomes USB003, the form UsbConnectChk
-				// searches for.
+				// Pads to three digits, for example 3 becomes USB003.
 				sb.Append("USB" + iNo.ToString("000"));
 			}
 			return sb.ToString();
@@ -134,9 +143,8 @@
 					return false;
 				}
 			}
-			// Commas on both sides make only whole entries match: ",USB003," is found in
-			// ",USB001,USB003,".
-			return ("," + GetEnabledUsbPortNo() + ",").IndexOf(",USB" + iNo.ToString("000") + ",") > -1;
+			// Compared as numbers, so port 3 does not match port 30.
+			return CollectPortNos().Contains(iNo);
 		}
 	}
 }
